The Library Manager window offers six action buttons and a Close button, and nothing in the window says what any of them actually does. Several differ in ways that matter. "Set 'Not Using' Status" moves the asset into the used library, while "Set 'Don't Warn' Status" leaves it where it is. "Reset 'Not Using' Status" quietly does nothing unless the asset is marked Not Using. Every action works on the item selected in an InDesign library panel, not on anything selected in the document.

Each button should explain itself when the user hovers over it. The explanation should appear even while focus is still in the library panel, and it should be localizable like the rest of the form.

The form is small and non-modal. Every action button runs its handler inside the click-exception wrapper. The handler checks the library it needs, takes the first item selected in that library's InDesign panel, and then moves it, sets its status or resets its status. The only guidance the user gets is the button caption and the group box title, "Available Library Items" or "Used Library Items". Those captions leave out the things that trip people up.

Take the button captioned "Set 'Not Using' Status". It runs ButtonSetNotUsingStatus_Click, which moves the asset into the used library before setting NotUsing on the returned copy. "Set 'Don't Warn' Status" changes the asset in place. "Reset 'Not Using' Status" only moves an asset whose status is NotUsing and ignores anything else without a word. "Go to Item Location" selects a group or text frame in the layout and zooms to its page. None of this can be learned from the window itself.

The smallest change that fixes this, without altering any behaviour, is a tooltip on each button. WinForms already has the ToolTip component, and the form already has a designer components container that Dispose releases. That container is declared but never assigned today, so components is always null and the Dispose check never fires. I will create the container at the top of InitializeComponent, as the designer normally does. The ToolTip will be owned by it, so Dispose releases the tooltip along with the container. I also need to reword the Dispose summary so it says the container now owns the button tooltips.

The obvious alternative is to set the tooltip texts in the designer, through the "ToolTip on ToolTipButtons" property. The private constructor's comment says why that does not work here. ParatextLocalizer.Ctrl(this) marks the form for localization, but localized strings in the designer aren't found. English tooltip strings set in InitializeComponent would therefore stay English. Every message that is not a control caption in this file already goes through Localizer.Str with a literal, as the InvalidPADataException messages do. I will follow that pattern.

So the designer code only creates and configures the ToolTip. A separate private method, called from the private constructor after ParatextLocalizer.Ctrl(this), assigns the texts with SetToolTip and Localizer.Str. It belongs in the private constructor rather than the public one because every instance chains through it. It also runs right after InitializeComponent, so all the buttons exist by then. Order relative to the localizer call does not matter much, but putting it after keeps the designer-then-localization sequence the existing comment describes.

The configuration needs one setting that is easy to miss: ShowAlways. By default a WinForms tooltip only shows when its form is the active window. That is the wrong default for this form. The user has to click in the InDesign library panel to select an item, and that takes focus away from the Library Manager. Then they hover over the button they want. Without ShowAlways, hovering at that moment shows nothing. With ShowAlways set to true, the explanation appears whether or not the form is active.

I will also set AutoPopDelay to 10000 so the longer sentences stay up long enough to read. InitialDelay is 500 and ReshowDelay is 100, the usual feel when moving from one button to the next.

The texts must say only what the handlers really do. The Refresh button reloads the document's libraries through RefreshLibraries. The Set 'Not Using' button moves the available-panel selection into the used library and marks it Not Using. Set 'Don't Warn' marks the available-panel selection and keeps it in the available library. Reset 'Don't Warn' calls ResetStatusAndDescription, so its text says status and description are reset. Reset 'Not Using' moves the used-panel selection back only if it is marked Not Using. The "only if" is exactly the silent case the task complains about. Go to Item Location selects the placed group or text frame and zooms to its page. Close hides the window, which matches OK_Button_Click calling Hide, and I will not claim anything more about it.

Each text for a button that acts on a selection names the panel the selection is read from. That is the point users most often get wrong, and SelectedAsset reads from l.IDAssociatedPanel(). The method's summary will note that only the first selected item is used, which matches SelectedAsset. I am not putting that caveat into every tooltip, to keep them short.

Here are two concrete cases. First, the user hovers over "Reset 'Not Using' Status" while the form is active. Today nothing appears. After the change, the tooltip reads "Moves the item selected in the used library panel back to the available library, if it is marked 'Not Using'." Second, the user has just clicked an item in the available library panel, so the form is inactive, and hovers over "Set 'Don't Warn' Status". Without ShowAlways there would be nothing. With it, the text says the item is marked 'Don't Warn' and stays in the available library.

No caller-visible behaviour changes. SBDocument still creates the form with new LibraryManagerForm(this) and keeps the instance, and every handler, exception message, action key and cursor change stays exactly as it is. The only new member is the internal ToolTipButtons field, declared next to the other designer controls, plus a private method. ButtonSetUsingStatus keeps its odd name because other code may refer to it. Its tooltip, like its caption, describes setting Not Using.

A test, or a manual check, should confirm several things. Each of the seven buttons returns a non-empty string from ToolTipButtons.GetToolTip. The string for the Set 'Not Using' button mentions the move into the used library. ShowAlways is true. Disposing the form disposes the ToolTip through components. It is also worth confirming that the new strings appear in the localization catalogue the same way the existing Localizer.Str messages do.

@@ -54,6 +54,10 @@
             // Placed after InitializeComponent so the designer-created controls exist when they
             // are localized.
             ParatextLocalizer.Ctrl(this); // NetLoc // Marks this form to be localized (localized strings in the designer aren't found)
+
+            // Tooltip texts are assigned in code through Localizer.Str, because strings entered in
+            // the designer are not found by the localizer.
+            SetButtonToolTips();
         }
 
         public LibraryManagerForm(SBDocument sbDoc)
@@ -68,6 +72,31 @@
             // does not reassign these fields.
             usedItemsLib = this.sbDoc.UsedItemsLibrary(false);
             avaiableItemsLib = this.sbDoc.AvailableItemsLibrary(false);
+        }
+
+        /// <summary>
+        /// Explains each button on hover, including which library panel its selection is read
+        /// from; when several items are selected there, only the first is used.
+        /// </summary>
+        private void SetButtonToolTips()
+        {
+            ToolTipButtons.SetToolTip(ButtonRefreshLibraries,
+                Localizer.Str("Reloads the document's used and available asset libraries."));
+
+            ToolTipButtons.SetToolTip(ButtonSetUsingStatus,
+                Localizer.Str("Moves the item selected in the available library panel into the used library and marks it 'Not Using'."));
+            ToolTipButtons.SetToolTip(ButtonSetDontWarnStatus,
+                Localizer.Str("Marks the item selected in the available library panel 'Don't Warn'. The item stays in the available library."));
+            ToolTipButtons.SetToolTip(ButtonResetDontWarnStatus,
+                Localizer.Str("Resets the status and description of the item selected in the available library panel."));
+
+            ToolTipButtons.SetToolTip(ButtonResetNotUsingStatus,
+                Localizer.Str("Moves the item selected in the used library panel back to the available library, if it is marked 'Not Using'."));
+            ToolTipButtons.SetToolTip(ButtonGotoItemLocation,
+                Localizer.Str("Selects the group or text frame placed for the item selected in the used library panel and zooms to its page."));
+
+            ToolTipButtons.SetToolTip(ButtonClose,
+                Localizer.Str("Hides the Library Manager window."));
         }
 
         /// <summary>
@@ -285,8 +314,8 @@
         }
 
         /// <summary>
-        /// The designer container is released only on explicit disposal; the base form then
-        /// releases its own controls.
+        /// The designer container, which also owns the button tooltips, is released only on
+        /// explicit disposal; the base form then releases its own controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -304,6 +333,8 @@
         /// <remarks>NOTE: The following procedure is required by the Windows Form Designer It can be modified using the Windows Form Designer.  Do not modify it using the code editor.</remarks>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ToolTipButtons = new System.Windows.Forms.ToolTip(this.components);
             this.ButtonClose = new System.Windows.Forms.Button();
             this.ButtonResetNotUsingStatus = new System.Windows.Forms.Button();
             this.ButtonRefreshLibraries = new System.Windows.Forms.Button();
@@ -426,6 +457,13 @@
             this.ButtonGotoItemLocation.Text = "Go to Item Location";
             this.ButtonGotoItemLocation.UseVisualStyleBackColor = true;
             this.ButtonGotoItemLocation.Click += new System.EventHandler(this.ButtonGotoItemLocation_Click);
+            //
+            //ToolTipButtons
+            //
+            this.ToolTipButtons.AutoPopDelay = 10000;
+            this.ToolTipButtons.InitialDelay = 500;
+            this.ToolTipButtons.ReshowDelay = 100;
+            this.ToolTipButtons.ShowAlways = true;
             //
             //LibraryManagerForm
             //
@@ -470,5 +508,10 @@
         /// library.
         /// </summary>
         internal System.Windows.Forms.Button ButtonGotoItemLocation;
+        /// <summary>
+        /// Explains each button on hover; ShowAlways lets it show while the focus is still in an
+        /// InDesign library panel, where the user selects the items.
+        /// </summary>
+        internal System.Windows.Forms.ToolTip ToolTipButtons;
     }
 }
